The crosshair on the cross-section graph only fits the plot while the chart is exactly 840 by 480 pixels. At any other size the lines start and stop in the wrong places and vanish over parts of the plot, and the energy readout sits away from the plot's right edge. The crosshair and readout should follow the plot at whatever size the chart is shown.

Clicks outside the plot, for example on the legend, also zoom the view, although no plotted point lies under the cursor. Both zoom in and zoom out should respond only to clicks inside the plot.

ChartCrossSections_MouseMove treats the plot area as a fixed box: areaLeft is 102, areaRight is 840 - 315 or 525, areaTop is 22 and areaBottom is 480 - 60 or 420. Those numbers describe one layout, the 840 by 480 chart. The comment above InitializeComponent says the chart fills the client area and that the pixel bounds depend on that size, so the weakness is already written down. Once the chart has another size, the axes move and the four numbers do not.

That is likely to happen in practice. The main form creates this form and passes it to OpenGraphForm with the title "Cross sections", which probably places it in a larger window or lets the user resize it. I have to check how that helper sizes the form, but the handler should not depend on the answer. Display scaling can probably change the size as well.

Take a chart stretched so that the plot runs from x 150 to x 900 and from y 30 to y 600, with the cursor at (600, 300). The present condition tests e.X >= areaRight, and 600 is at least 525, so every crosshair label and the readout are hidden although the cursor is well inside the plot. With bounds that match the layout, 600 lies between 150 and 900 and 300 between 30 and 600, so the labels show. The left segment starts at 150 and is 600 - 150 - 10 = 440 wide, and the right one starts at 610 and is 900 - 600 - 10 = 290 wide.

The bounds should come from the chart itself. ValueToPixelPosition on each axis turns a data value into a pixel, so the X minimum and maximum give the left and right edges, and the Y maximum and minimum give the top and bottom. Y pixels grow downwards, so the Y maximum is the top edge. On a logarithmic axis this method takes the plain data value and applies the logarithm itself, unlike the reverse conversion, which returns a logarithm. Passing Maximum and Minimum straight in is therefore right, and taking Math.Log10 first would put the edges in the wrong place. That difference deserves a comment.

The tempting alternative is to keep the four numbers and scale them by the chart's current width and height over 840 and 480. I reject that because the legend shares the width with the plot, and its text probably keeps its size when the window grows, so the right edge does not move in proportion. It would also keep numbers that go stale as soon as somebody adjusts the layout. Reading the axes has neither problem, and it also follows the axis limits after a zoom changes them, since it asks for the current ones each time.

The second fault is in ChartCrossSections_MouseUp. It looks only at the mouse button and ZoomCount, never at where the click lands. A left click on the legend with ZoomCount at 0 raises the count to 1 and zooms around whatever MouseMove last stored in xValue and yValue, which is probably a point beyond the end of the energy axis. With the same bounds available in both handlers, the click can be tested before any zoom work, leaving the count and the view alone.

I apply that test to the right button too. At a count of 2 or more, zooming out goes through ChartZoomOut_LogY, and the class treats the stored value as the zoom centre, so an outside click is no better a centre there. The user loses one thing: a right click on the legend no longer steps back or resets the view. The same click inside the plot still does, and having one rule for both buttons is easier to understand than an exception for a count of 1.

The axis conversion may fail or give no usable number when the chart has not been drawn or has nothing to plot. The bounds are needed at the top of MouseMove, outside its try block, so the lookup has to handle the failure itself. It returns an empty rectangle in that case. The inside test uses strict comparisons, and no point is both greater than 0 and less than 0, so an empty rectangle counts everything as outside: the crosshair hides and clicks do nothing. The strict comparisons also match the present condition, which hides the lines when the cursor is exactly on an edge.

The drawing arithmetic below the bounds can stay as it is, because it already works from areaLeft, areaRight, areaTop and areaBottom. The comments need attention, though: the summary on MouseMove, the one on MouseUp, the header and the note about the 840 by 480 client area would otherwise describe behaviour that no longer holds.

A test should lay the chart out at 840 by 480 and at a clearly larger size, and check that the bounds agree with the axis ends at both. It should also pin that a point on an edge counts as outside, that a point one pixel inside counts as inside, and that a click on the legend with either button leaves ZoomCount unchanged, while a left click inside the plot raises it by one when below ZoomMaxTimes.

@@ -5,7 +5,8 @@
  * calls ChartInitialSettings. The mouse handlers share state through static members of
  * MyMethodsChartAdditions. MouseMove stores the data value under the cursor in xValue and yValue,
  * and MouseUp then zooms around that point, using ZoomCount and the stored axis bounds that
- * ChartInitialSettings resets.
+ * ChartInitialSettings resets. The crosshair and the zoom work only inside the plot area, whose
+ * pixel bounds are read from the axes each time, so they follow the chart when it is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -111,16 +112,18 @@
             MyMethodsDataResults.ExportChartToEMF(this.chartCrossSections, "Cross Section" + MyMessages.FileSaveName());
         }
         /// <summary>
-        /// The plot-area bounds are hard-coded pixels (x 102 to 525, y 22 to 420) for the 840 by
-        /// 480 chart. For example, with the cursor at (300,200) the left segment starts at x 102
-        /// and is 188 wide. The top segment starts at y 22 and is 168 high. The right segment
-        /// starts at x 310 and is 215 wide. The bottom segment starts at y 210 and is 210 high,
-        /// leaving a 10-pixel gap on each side of the cursor.
+        /// The plot-area bounds come from GetPlotAreaPixels, so the crosshair fits the chart at any
+        /// size. For example, with a plot area of x 102 to 525 and y 22 to 420 and the cursor at
+        /// (300,200), the left segment starts at x 102 and is 188 wide. The top segment starts at
+        /// y 22 and is 168 high. The right segment starts at x 310 and is 215 wide. The bottom
+        /// segment starts at y 210 and is 210 high, leaving a 10-pixel gap on each side of the
+        /// cursor.
         /// </summary>
         private void ChartCrossSections_MouseMove(object sender, MouseEventArgs e)
         {
-            // Dimensions of window:  1) chart area, large box line   0-840, 480-0
-            int areaLeft = 102, areaRight = 840 - 315, areaTop = 22, areaBottom = 480 - 60;
+            // Dimensions of window:  1) plot area, the box between the axis limits
+            System.Drawing.Rectangle plotArea = GetPlotAreaPixels();
+            int areaLeft = plotArea.Left, areaRight = plotArea.Right, areaTop = plotArea.Top, areaBottom = plotArea.Bottom;
 
             // Dimensions of window: 2) the axes crossing lines
             int callOut = 10;
@@ -134,7 +137,7 @@
             lab_X_Axis_Right.Location = new System.Drawing.Point(e.X + callOut, e.Y);
 
             // Dimensions of window: 3) hide the lines when the mouse is outside chart area
-            if (e.X <= areaLeft | e.Y >= areaBottom | e.Y <= areaTop | e.X >= areaRight)
+            if (!IsInsidePlotArea(plotArea, e.X, e.Y))
             {
                 this.lab_Y_Axis_Top.Visible = false;
                 this.lab_X_Axis_Left.Visible = false;
@@ -178,12 +181,19 @@
         /// A right click zooms out one step, and any other button zooms in while ZoomCount is below
         /// ZoomMaxTimes. For example, at ZoomCount 2 a right click drops it to 1 and calls
         /// ChartZoomOut_LogY. The next right click calls ChartInitialSettings, which resets the
-        /// count to 0. A right click at 0 only reformats the axes.
+        /// count to 0. A right click at 0 only reformats the axes. Clicks outside the plot area,
+        /// such as on the legend, are ignored for every button.
         /// </summary>
         private void ChartCrossSections_MouseUp(object sender, MouseEventArgs e)
         {
             try
             {
+                // The zoom centre is the value under the cursor, and there is none off the plot
+                if (!IsInsidePlotArea(GetPlotAreaPixels(), e.X, e.Y))
+                {
+                    return;
+                }
+
                 // Zoom Out capability
                 if (e.Button == MouseButtons.Right)
                 {
@@ -215,6 +225,41 @@
             }
 
         }
+        /// <summary>
+        /// Returns the pixel box between the current axis limits, in chart coordinates. The result
+        /// is an empty rectangle when the axes cannot be converted to pixels, for example before
+        /// the chart has been drawn.
+        /// </summary>
+        private System.Drawing.Rectangle GetPlotAreaPixels()
+        {
+            try
+            {
+                Axis axisX = this.chartCrossSections.ChartAreas[0].AxisX;
+                Axis axisY = this.chartCrossSections.ChartAreas[0].AxisY;
+
+                // ValueToPixelPosition takes the plain data value, even on a logarithmic axis.
+                // Pixels count downwards, so the Y maximum is the top edge.
+                int left = (int)Math.Round(axisX.ValueToPixelPosition(axisX.Minimum));
+                int right = (int)Math.Round(axisX.ValueToPixelPosition(axisX.Maximum));
+                int top = (int)Math.Round(axisY.ValueToPixelPosition(axisY.Maximum));
+                int bottom = (int)Math.Round(axisY.ValueToPixelPosition(axisY.Minimum));
+
+                return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+            }
+            catch (Exception)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Points on the edge count as outside, so an empty rectangle contains no point at all.
+        /// </summary>
+        private static bool IsInsidePlotArea(System.Drawing.Rectangle plotArea, int x, int y)
+        {
+            return x > plotArea.Left && x < plotArea.Right && y > plotArea.Top && y < plotArea.Bottom;
+        }
+
         /// <summary>
         /// Restores the unzoomed view. It resets ZoomCount and stores the X bounds 1 to 1,000,000
         /// and Y bounds searched from the series, which later serve as the starting frame for the
@@ -270,8 +315,8 @@
 
         /// <summary>
         /// Both axes are logarithmic, and X is preset to 1 to 1,000,000. The crosshair labels start
-        /// hidden. The chart fills the 840 by 480 client area, which the pixel bounds in MouseMove
-        /// depend on. Controls added earlier sit higher in z-order, so the labels and buttons draw
+        /// hidden. The chart fills the client area, which starts at 840 by 480 and may be resized.
+        /// Controls added earlier sit higher in z-order, so the labels and buttons draw
         /// above the chart, which is added last.
         /// </summary>
         private void InitializeComponent()
